Dragging the mouse anywhere on screen spins the planet, even when the press starts on a shop button or on empty space. Only a drag that begins on the planet itself should rotate it. The keyboard and gamepad controls should keep working as they do now.

In `Update`, the mouse branch only checks `@global.gameStarted && Input.GetMouseButton(0)`. Any held left button therefore feeds `Mouse X` and `Mouse Y` into `speedX` and `speedY`. `OnMouseDown` sets a `dragging` flag, which shows the intent that only drags starting on the planet should count. Nothing reads that flag and nothing clears it, so it has no effect. The result is that a player who presses a shop button and moves the mouse slightly also spins the planet underneath. Meanwhile `shop.cs` calls `planet.randomLot()`, which only picks a free lot and does not turn the planet.

The fix has two parts. `Update` should clear `dragging` whenever the left button is not held, and the mouse branch should require `dragging` instead of the raw button state. I clear the flag in `Update` rather than in an `OnMouseUp` handler. Polling the button every frame also covers a release that no mouse event reports, for example when the window loses focus mid-drag. A stale `true` would make the next press anywhere spin the planet again, which is exactly the bug. The clearing line goes before the branch, so a release resets the flag in the same frame. `OnMouseDown` stays as it is, apart from a comment saying what the flag is for. It probably relies on a collider on the planet object, which must already exist for the handler to fire at all.

Example, at 60 fps with `Time.deltaTime` around 0.016 and `Mouse X` of 0.1 while the button is held over a shop button: today `speedX` drops by 0.1 × 2000 × 0.016 = 3.2 that frame and the planet turns. With the change, `dragging` is false because `OnMouseDown` never fired, so `speedX` stays at 0. The same drag started on the planet gives the same −3.2 as before. The gamepad branch, the damping and the lose check do not change.

A test should check three cases. A press that starts off the planet must leave `speedX` and `speedY` untouched. A press that starts on the planet must rotate it as before. After a release, a new press elsewhere must not resume rotation.

@@ -72,7 +72,10 @@
 	}
 	
 	public virtual void Update () {
-		if(@global.gameStarted && Input.GetMouseButton(0)){
+		// Only a drag that began on the planet (see OnMouseDown) spins it. The flag is dropped as
+		// soon as the button is no longer held, so a later press elsewhere cannot resume it.
+		if(!Input.GetMouseButton(0)) dragging = false;
+		if(@global.gameStarted && dragging){
 			speedX -= Input.GetAxis("Mouse X") * speed * Time.deltaTime;
 			speedY += Input.GetAxis("Mouse Y") * speed * Time.deltaTime;
 		}
@@ -107,6 +110,8 @@
 		}
 	}
 	
+	// Marks the start of a drag on the planet itself. Update reads the flag and clears it
+	// when the left button is released.
 	public virtual void OnMouseDown () {
 		dragging = true;
 	}
